Working with locked pixels through the bitmap interop is error-prone. The `flags` argument of `LockBits` is a bare number with no named values. Callers have to work out row addresses from `Scan0` and `Stride` by hand, and a bottom-up image with a negative stride breaks naive arithmetic. Nothing pairs a successful lock with its unlock when the caller's code throws, so an exception leaves the bitmap locked. I want a supported way to lock with a named read/write mode, reach any row safely, copy rows to and from managed arrays, and always unlock.

These declarations describe the imaging interfaces and the structs that cross into native code. `IBitmapImage.LockBits` takes a rectangle, a `UInt32 flags`, a `PixelFormatID`, and an `out BitmapData`. It returns a raw HRESULT because of `[PreserveSig]`. `BitmapData` carries `Width`, `Height`, `Stride`, `PixelFormat`, `Scan0` and `Reserved`. The Stride comment already warns that rows must be stepped with Stride rather than Width. The UnlockBits comment says each successful lock must be paired with an unlock on the same `BitmapData`. So the rules are written down, but nothing here helps anyone follow them.

The first gap is `flags`. Nothing names the values it accepts, so every caller has to write a literal like 1 or 3 and hope. I want a `[Flags]` enum with `Read` and `Write`, typed `uint`, so that a cast to `UInt32` is lossless. I am deliberately leaving the interface signature at `UInt32`. Changing the parameter type would alter the method that other code binds to, and the vtable slot must not move. The enum is an addition that callers opt into.

I leave out a "user supplies the buffer" mode on purpose. `lockedBitmapData` is declared `out`, so nothing the caller puts into `Scan0` is marshalled in. A mode that relies on an input buffer would silently not work with this declaration. Offering only Read and Write keeps the enum honest about what this signature can do.

The second gap is row addressing. `Scan0` is an `IntPtr` and `Stride` is an `int` that may be negative for bottom-up images. The first row sits at `Scan0`, and the next row may sit at a lower address. Code that multiplies by `Width`, or that treats `Stride` as a byte count without `Math.Abs`, reads the wrong memory. I will add `GetRowPointer(int row)` on `BitmapData`. It checks `row` against `Height` and returns `Scan0.ToInt64() + (long)row * Stride` as an `IntPtr`.

Take `Scan0 = 0x1000`, `Stride = -40`, `Height = 10`. Row 3 yields 0x1000 − 120 = 0xF88. Row 10 throws `ArgumentOutOfRangeException` for "row" instead of handing back an address below the buffer. Today there is no helper at all, and the caller is left to get those signs right.

Adding methods to `BitmapData` is safe for the interop. Methods do not change a struct's field layout, and the documented requirement that field order and types match the native layout is untouched. I add no fields, not even a private one. The length check lives in a private method rather than a field, for exactly that reason.

The third piece is copying. Most real uses of locked bits end up moving a row into a `byte[]` or back out. `Marshal.Copy` has both directions, and `System.Runtime.InteropServices` is already imported, so no new `using` is needed.

I considered computing the row's byte length from `PixelFormat` and `Width`. That would require knowing the bits per pixel of each `PixelFormatID` value, and that enum is defined elsewhere and not something I should guess at. Instead, `CopyRowTo` and `CopyRowFrom` take an explicit `length` and refuse anything negative or larger than `Math.Abs(Stride)`. With `Stride = -40`, a length of 40 copies the whole row and 41 throws for "length". Bounds on the managed array are left to `Marshal.Copy` itself, which already throws for bad indices. `CopyRowFrom` documents that writes reach the image only when the lock asked for `Write`.

The fourth piece is the lock lifetime. I want a static helper that takes the image, rectangle, mode, format and a callback. It locks the bits, returns the failing HRESULT without calling the callback when locking fails, and otherwise runs the callback inside `try`/`finally` with `UnlockBits` in the `finally`. Failure is judged by the severity bit, `hr & 0x80000000`, not by `hr != 0`. S_FALSE is 1 and is a success, and in that case the bits are locked and must still be unlocked. So `Failed(0x80070057)` is true and the callback never runs, while `Failed(1)` is false and the callback runs. I expose `Failed` too, since every caller of these `[PreserveSig]` methods has to make the same test.

For the return value, the LockBits code is returned when everything succeeds. If `UnlockBits` reports a failure, that failure is returned instead, because a failed unlock is the more serious thing for the caller to learn. If the callback throws, the unlock still runs and the exception propagates unchanged. `unlockHr` is assigned in the `finally`, so the compiler treats it as definitely assigned afterwards.

The callback receives `BitmapData` by value. I chose that over a `ref` delegate. A callback that scribbles over `Scan0` or `Height` in its copy cannot corrupt what is passed back to `UnlockBits`, and the interface comment requires the unlock to use the same data the lock produced. The row helpers work on the copy just as well, since the pointer is the same.

I considered making the helper an extension method on `IBitmapImage`. That needs newer compiler and framework support than this file otherwise relies on, so a plain static class with a named delegate is the conservative choice. A `null` callback is rejected before locking. Otherwise the lock would be taken only for the call to fail immediately.

The comments need to follow the code. The `BitmapData` summary should point to the row helpers. The Stride comment should say the value can be negative and that a row's byte count is its absolute value. `LockBits` gains a summary saying `flags` takes the new lock modes. The `IBitmapImage` summary and the UnlockBits comment should mention that the helper does the pairing even when code throws. None of these comments change meaning for existing callers. They only add what is now available.

Tests should pin down several things. `GetRowPointer` with positive and negative strides, and at rows 0, `Height − 1` and `Height`. `CopyRowTo`/`CopyRowFrom` accepting exactly `Math.Abs(Stride)` bytes and rejecting one more. `Failed` for 0, 1 and an 0x8-prefixed code. The helper returning the lock error without running the callback; unlocking exactly once after a callback that throws; and returning the unlock error when only the unlock fails. A fake `IBitmapImage` that records calls is enough to cover the lock and unlock paths.

@@ -5,19 +5,57 @@
 {
     /// <summary>
     /// Field order and types must match the native layout, because LockBits fills this struct
-    /// through interop.
+    /// through interop. Use GetRowPointer and the row copy methods instead of adding offsets to
+    /// Scan0 by hand.
     /// </summary>
     public struct BitmapData
     {
         public uint Width;
         public uint Height;
         /// <summary>
-        /// Byte distance from one row to the next. Step rows with this, not with Width.
+        /// Byte distance from one row to the next. Step rows with this, not with Width. It is
+        /// negative when rows are stored bottom-up, so the byte count of a row is its absolute value.
         /// </summary>
         public int Stride;
         public PixelFormatID PixelFormat;
         public IntPtr Scan0;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Address of the first byte of the given row, counted from the top of the locked area.
+        /// Works for negative strides as well.
+        /// </summary>
+        public IntPtr GetRowPointer(int row)
+        {
+            if (row < 0 || (uint)row >= Height)
+                throw new ArgumentOutOfRangeException("row");
+            return new IntPtr(Scan0.ToInt64() + (long)row * Stride);
+        }
+
+        /// <summary>
+        /// Copies up to one stride of bytes from the given row into a managed buffer.
+        /// </summary>
+        public void CopyRowTo(int row, byte[] destination, int destinationIndex, int length)
+        {
+            CheckRowLength(length);
+            Marshal.Copy(GetRowPointer(row), destination, destinationIndex, length);
+        }
+
+        /// <summary>
+        /// Copies bytes from a managed buffer into the given row. The change only reaches the
+        /// image if the bits were locked with ImageLockMode.Write.
+        /// </summary>
+        public void CopyRowFrom(int row, byte[] source, int sourceIndex, int length)
+        {
+            CheckRowLength(length);
+            Marshal.Copy(source, sourceIndex, GetRowPointer(row), length);
+        }
+
+        private void CheckRowLength(int length)
+        {
+            if (length < 0 || length > Math.Abs(Stride))
+                throw new ArgumentOutOfRangeException("length");
+        }
     }
 
     public enum BlendFlags : byte
@@ -97,7 +135,18 @@
     }
 
     /// <summary>
+    /// Values for the flags argument of IBitmapImage.LockBits, cast to UInt32.
+    /// </summary>
+    [Flags]
+    public enum ImageLockMode : uint
+    {
+        Read = 0x0001, // Caller reads the locked pixels
+        Write = 0x0002, // Caller writes the locked pixels; they are stored back on UnlockBits
+    }
+
+    /// <summary>
     /// Method order must match the native vtable. Results come back as raw HRESULT codes.
+    /// BitmapImageLock.WithLockedBits wraps the LockBits/UnlockBits pair.
     /// </summary>
     [ComImportAttribute()]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -111,6 +160,10 @@
         [PreserveSig]
         UInt32 GetPixelFormatID(out PixelFormatID pixelFormat);
 
+        /// <summary>
+        /// flags takes ImageLockMode values cast to UInt32. Pixels written through the returned
+        /// data reach the image only when ImageLockMode.Write was requested.
+        /// </summary>
         [PreserveSig]
         UInt32 LockBits(
             ref System.Drawing.Rectangle rect,
@@ -120,6 +173,7 @@
 
         /// <summary>
         /// Each successful LockBits must be paired with UnlockBits on the same BitmapData.
+        /// BitmapImageLock.WithLockedBits does this even when the caller's code throws.
         /// </summary>
         [PreserveSig]
         UInt32 UnlockBits(ref BitmapData lockedBitmapData);
@@ -130,4 +184,52 @@
         [PreserveSig]
         UInt32 SetPalette();
     }
+
+    public delegate void LockedBitsCallback(BitmapData lockedBitmapData);
+
+    /// <summary>
+    /// Pairs LockBits with UnlockBits so the bits are released even when the callback throws.
+    /// </summary>
+    public static class BitmapImageLock
+    {
+        /// <summary>
+        /// True when the HRESULT reports an error. S_FALSE and other success codes give false.
+        /// </summary>
+        public static bool Failed(UInt32 hresult)
+        {
+            return (hresult & 0x80000000) != 0;
+        }
+
+        /// <summary>
+        /// Locks rect, hands a copy of the locked data to callback and unlocks again. The callback
+        /// is not invoked when locking fails; that HRESULT is returned instead. Otherwise a
+        /// failing UnlockBits result is returned in place of the LockBits result.
+        /// </summary>
+        public static UInt32 WithLockedBits(
+            IBitmapImage image,
+            System.Drawing.Rectangle rect,
+            ImageLockMode mode,
+            PixelFormatID pixelFormat,
+            LockedBitsCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            BitmapData data;
+            UInt32 hr = image.LockBits(ref rect, (UInt32)mode, pixelFormat, out data);
+            if (Failed(hr))
+                return hr;
+
+            UInt32 unlockHr;
+            try
+            {
+                callback(data);
+            }
+            finally
+            {
+                unlockHr = image.UnlockBits(ref data);
+            }
+            return Failed(unlockHr) ? unlockHr : hr;
+        }
+    }
 }
